Settings are read from an environment file and a company file, but once they are in memory there is no simple way to pick up a file that has since changed on disk. A caller has to know the exact path of each file and load it again, and nothing outside the class can tell which environment file is in use. Please let callers refresh both sets of settings with one call that returns to the files currently in use. It should say whether both files were found, keep existing values for a missing file, and never leave only one set refreshed when reading fails.

The class keeps two data objects in static fields, and most properties forward one field of one of them. The environment object is loaded once in the static constructor, while the company object is left for later. After that, a value changes only when somebody calls one of the two public Load methods with a path. A long-running process whose files are replaced on disk therefore keeps serving the old values until a caller names the right file again.

Naming the right file is the awkward part. The company path is remembered in _CompanyDataFileName, which is private. The environment path is not remembered at all: the static constructor builds it in a local variable, passes it on and forgets it. LoadEnvironmentDataConfiguration likewise uses its argument for the read and drops it. So the class itself could return to the company file but has no idea which environment file it last read.

The first thing I need is symmetry between the two paths. I add _EnvironmentDataFileName, give it the default path in the static constructor, and have LoadEnvironmentDataConfiguration update it when it loads another file. The default has to be set in the constructor and not only on a successful load, because the environment file may be absent at startup and appear later. In that case a refresh should still have somewhere to look.

Inside LoadEnvironmentDataConfiguration I record the path after the read, not before it. If the helper throws on a damaged file, the assignment to _EnvironmentData never happens, and the remembered path should not move either. Otherwise the next refresh would go to the file that failed while the values in memory still came from the previous one. A missing file already leaves the data alone, and it now leaves the remembered path alone as well, since both statements sit inside the existence check.

The new entry point is ReloadConfiguration. The obvious short version would call the two existing Load methods one after the other, but that has a gap: if the company file cannot be read, the exception arrives after the environment data has already been replaced, and the process is left with new values on one side and old ones on the other. I read both files into locals first and assign the two fields only when both reads have finished. An exception from either helper still reaches the caller, with both objects as they were.

I considered adding a parameter or overload to the Load methods instead, but they answer a different question, namely switching to a given file. I also decided against watching the files and refreshing automatically. That would change values underneath running code at moments nobody chose, whereas an explicit call lets the caller pick a safe point.

Take a process that calls LoadEnvironmentDataConfiguration with D:\qa\EnvironmentData.dll, which exists, and then has that file replaced. Today the new contents stay unseen unless the caller passes the same path again. With the new code the field holds D:\qa\EnvironmentData.dll, so ReloadConfiguration reads that file, not the default in the base directory. If the company file is also present, its data is replaced too and the call returns true.

Now suppose the environment file exists but the company file does not. ReloadConfiguration replaces the environment object, puts the company object back unchanged, even if it is null, and returns false. I prefer a return value to an exception here because the existing loads treat a missing file as a quiet no-op. The result does not say which file was missing, only that the refresh was incomplete. One effect a caller may notice is that a refresh loads company data even if no getter has asked for it yet, so I state that in the class comment.

There are limits worth documenting. A value already copied out of the class does not follow a refresh, and EnvironmentDefinition does hold its Environment and Company values in static fields. The two final assignments are also separate, so a thread reading between them could see new environment data beside old company data. A single read of either field still gets a whole object. I am also relying on the load helpers reading the file afresh each time, which is probably so but still has to be checked.

Tests should pin down that a refresh follows the most recently loaded environment path, that a nonexistent path passed to the load leaves the remembered one in place, and that a missing company file yields false with the old company values intact. The most valuable case is an unreadable company file beside a changed environment file: the environment values must stay old. Since all this state is static, each test should restore the files it started with. Existing callers need no change, because both Load methods keep their signatures and their handling of missing files.

@@ -5,6 +5,8 @@
  * getters trigger that load. Most properties simply forward one field of one of the two objects,
  * with no caching or validation of their own. Callers can replace either object at any time
  * through the two public Load methods, which do nothing when the given file does not exist.
+ * ReloadConfiguration reads both files again from the paths in use, and loads the company data
+ * even when no getter has asked for it yet.
  */
 using System;
 using System.IO;
@@ -30,20 +32,25 @@
         private static CompanyData _CompanyData;
         /// <summary>
         /// Starts as CompanyData.dll in the base directory and is replaced by each user data path
-        /// that is found to exist, so later lazy loads reuse that path.
+        /// that is found to exist, so later lazy loads and ReloadConfiguration reuse that path.
         /// </summary>
         private static string _CompanyDataFileName;
-
-        /// <summary>
-        /// Runs once before the first static member is used; it fixes the default company path but
-        /// does not load company data yet.
+        /// <summary>
+        /// Starts as EnvironmentData.dll in the base directory and is replaced by each environment
+        /// data path that has been loaded, so ReloadConfiguration returns to the file in use.
+        /// </summary>
+        private static string _EnvironmentDataFileName;
+
+        /// <summary>
+        /// Runs once before the first static member is used; it fixes both default paths but does
+        /// not load company data yet.
         /// </summary>
         static Environment()
         {
-            string strEnvironmentDataFileName = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "EnvironmentData.dll" );
+            _EnvironmentDataFileName = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "EnvironmentData.dll" );
             _CompanyDataFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanyData.dll");
 
-            LoadEnvironmentDataConfiguration( strEnvironmentDataFileName );
+            LoadEnvironmentDataConfiguration( _EnvironmentDataFileName );
         }
 
         public static void LoadEnvironmentDataConfiguration(string strEnvironmentDataFileName)
@@ -53,6 +60,8 @@
             if(File.Exists(strEnvironmentDataFileName))
             {
                 _EnvironmentData = EnvironmentDataHelper.LoadEnvironmentData(strEnvironmentDataFileName);
+                // Remembered only after the read succeeds, so the path always matches the data.
+                _EnvironmentDataFileName = strEnvironmentDataFileName;
             }
         }
 
@@ -67,6 +76,38 @@
                 _CompanyDataFileName = strUserDataFileName;
                 _CompanyData = CompanyDataHelper.LoadCompanyData( strUserDataFileName );
             }
+        }
+
+        /// <summary>
+        /// Reads the environment and company files again from the paths in use. A missing file
+        /// keeps the data already loaded from it. If reading either file throws, neither object is
+        /// replaced. Values that callers copied earlier are not refreshed.
+        /// </summary>
+        /// <returns>True when both files were found; false when at least one was missing.</returns>
+        public static bool ReloadConfiguration()
+        {
+            bool blnEnvironmentFileFound = File.Exists( _EnvironmentDataFileName );
+            bool blnCompanyFileFound = File.Exists( _CompanyDataFileName );
+
+            EnvironmentData objEnvironmentData = _EnvironmentData;
+            CompanyData objCompanyData = _CompanyData;
+
+            if ( blnEnvironmentFileFound )
+            {
+                objEnvironmentData = EnvironmentDataHelper.LoadEnvironmentData( _EnvironmentDataFileName );
+            }
+
+            if ( blnCompanyFileFound )
+            {
+                objCompanyData = CompanyDataHelper.LoadCompanyData( _CompanyDataFileName );
+            }
+
+            // Both reads are finished before either object is replaced, so a file that cannot be
+            // read does not leave new settings on one side and old ones on the other.
+            _EnvironmentData = objEnvironmentData;
+            _CompanyData = objCompanyData;
+
+            return blnEnvironmentFileFound && blnCompanyFileFound;
         }
 
         public static EnvironmentEnumeration EnvironmentEnumeration
